Every region format is treated as tightly packed: the stride of a region is always exactly its pixel data size, and there is no way to describe a region that is followed by padding before the next one starts. Some devices start each region on an aligned boundary, so their frames cannot be described today. I want a region format to be able to carry padding after its pixel data. It should be possible to give that padding as an explicit stride or as an alignment. Formats made the way they are made today must behave exactly as before.

The class describes one region of a frame as Width by Height pixels with no padding, and its doc comment says so outright. `Stride` is documented as the bytes from the start of this region to the start of the next, but its getter just returns `Size`. The only way to build a format is the constructor taking pixel format, width and height, or the one taking a `RegionOfInterest`, which chains to it. Neither has room for a gap between regions.

The rest of the program already seems prepared for that gap. The cropping code computes `rFormat.Stride - rFormat.Size` as an extra size per input region. It uses that amount when it is non-zero and then steps its input offset by `Stride`, not by `Size`. So the consumers keep the two numbers apart, and the only thing forcing them to be equal is this class. That makes the class the right place to lift the restriction. The frame format also takes an optional stride of its own, so padding is probably a known concept at the frame level already.

My plan is to turn `Stride` into a stored value. The existing three-argument constructor keeps its signature and its meaning: it sets the stride equal to the computed size. A new public four-argument constructor accepts an explicit stride in bytes. Both funnel into one private constructor that takes a nullable stride, computes `Size` as before, and fills in `Stride` as either the given value or `Size`. I pick the nullable private funnel over making the public parameter optional. An optional `int stride = -1`, or similar, would need a magic sentinel. It could also change how existing calls bind if someone later adds another overload. Each public call in the funnel casts to `int?` explicitly, so it can bind only to the private constructor and there is no ambiguity with the public `int` overload.

A stride smaller than the pixel data makes no sense, because consecutive regions would overlap. The funnel rejects that with `ArgumentOutOfRangeException` naming the `stride` parameter. A stride equal to `Size` is allowed and is identical to today's format. I deliberately accept any stride at or above `Size`, not only multiples of some alignment. Hardware that pads for reasons other than alignment can still be described that way.

Most callers will think in terms of alignment, not an exact byte count. So I am also adding a method that returns a copy of the format with its stride rounded up to a multiple of a given positive alignment. The rounding is `(Size + alignment - 1) / alignment * alignment`. It starts from `Size`, not from the current `Stride`, so aligning an already padded format gives the same result as aligning the packed one. A zero or negative alignment throws `ArgumentOutOfRangeException`. Returning a new instance keeps the class immutable, which it is today since every property is get-only. I am also adding a `Padding` property that reads `Stride - Size`. It is exactly the quantity the cropping code computes by hand, and it is clearer where it lives.

Take a pixel format whose pixels are two bytes wide, 10 pixels wide and 3 high. Today `Size` and `Stride` are both 60. With the new code, the three-argument constructor still gives 60 and 60, and `Padding` is 0. Aligning that format to 64 gives a stride of (60 + 63) / 64 * 64, which is 64, so `Padding` is 4. Aligning it to 16 gives (60 + 15) / 16 * 16, which is 4 * 16 = 64 again. Aligning it to 4 leaves the stride at 60, because 60 is already a multiple. Constructing it with an explicit stride of 50 throws, because 50 is less than 60.

Equality needs attention. Two formats with the same pixel format and size but different strides describe different memory layouts, so `Equals` should compare `Stride` as well, and `GetHashCode` should combine it. For every format built the old way, `Stride` is derived from the other three fields. That means equality between such formats comes out the same as before. Only hash values change, and `HashCode.Combine` is seeded per process, so nothing can have stored them. The `==` and `!=` operators route through `Equals` and pick this up automatically.

The layout comparers are a different matter. `SameLayoutComparer` and `SameLayoutRegionComparer` answer whether two regions have the same binned width and height. They are used to check that an incoming frame's regions line up with a route's, and to compare a sensor's readout regions with region formats. Padding does not change the geometry, and a `RegionOfInterest` has no stride to compare with at all. So I leave `LayoutComparer` alone and extend the doc comment on `SameLayoutComparer` to say it ignores padding as well as pixel format. That keeps those sequence comparisons giving exactly the answers they give now.

Two comments become false, and I mend both. The class summary says there is no padding and that `Stride` equals `Size`; it should now say the pixel data is followed by optional padding up to `Stride`. The `Stride` comment gains a note that it is `Size` plus any padding. The constructor from a `RegionOfInterest` keeps chaining to the packed constructor. Readout regions carry no padding information, so producing packed formats from them stays correct.

Elsewhere, the frame format rebuilds region formats from `r.Width` and `r.Height` when it changes the pixel format. That path would probably drop any padding. Whether padding should survive a pixel format change still has to be checked there, but it does not belong to this class, and existing behaviour is unaffected. Code that assumes `Stride == Size` should also be reviewed when padded formats start being produced. The cropping code already looks safe.

Tests should pin several things. The three-argument constructor yields `Stride == Size` and `Padding == 0`. An explicit stride below `Size` throws, while one equal to it is accepted and equals the packed format. Alignment rounds 60 up to 64 for alignments of 16 and 64, and leaves it at 60 for 4. Alignment of zero throws. Two formats differing only in stride are unequal under `Equals` yet equal under `SameLayoutComparer`.

@@ -5,7 +5,8 @@
 namespace TorleTo.DataStorage
 {
     /// <summary>
-    /// The data of one region in a frame: Width by Height pixels, row by row, with no padding, so
+    /// The data of one region in a frame: Width by Height pixels, row by row, with no padding between
+    /// rows. The pixel data may be followed by padding up to <see cref="Stride"/>; without it,
     /// <see cref="Stride"/> equals <see cref="Size"/>.
     /// </summary>
     public sealed class RegionDataFormat
@@ -19,11 +20,29 @@
         }
 
         public RegionDataFormat(PixelDataFormat pixelFormat, int width, int height)
+            : this(pixelFormat, width, height, (int?)null)
+        {
+        }
+
+        /// <summary>
+        /// The data of a region followed by padding up to <paramref name="stride"/> bytes, for devices
+        /// that start each region on a boundary.
+        /// </summary>
+        public RegionDataFormat(PixelDataFormat pixelFormat, int width, int height, int stride)
+            : this(pixelFormat, width, height, (int?)stride)
+        {
+        }
+
+        RegionDataFormat(PixelDataFormat pixelFormat, int width, int height, int? stride)
         {
             PixelFormat = pixelFormat;
             Width = width;
             Height = height;
             Size = width * height * PixelDataFormatInfo.Get(pixelFormat).Size;
+            if (stride.HasValue && stride.Value < Size)
+                throw new ArgumentOutOfRangeException(nameof(stride), stride.Value,
+                    "The stride must be at least the size of the region's pixel data.");
+            Stride = stride ?? Size;
         }
 
         public PixelDataFormat PixelFormat { get; }
@@ -36,15 +55,32 @@
         public int Size { get; }
 
         /// <summary>
-        /// Bytes from the start of this region to the start of the next.
+        /// Bytes from the start of this region to the start of the next: <see cref="Size"/> plus any padding.
         /// </summary>
-        public int Stride
+        public int Stride { get; }
+
+        /// <summary>
+        /// Bytes of padding after the pixel data, before the next region.
+        /// </summary>
+        public int Padding
         {
-            get { return Size; }
+            get { return Stride - Size; }
         }
 
         /// <summary>
-        /// Two region formats of the same width and height, whatever their pixel formats.
+        /// This format with its stride rounded up from <see cref="Size"/> to a multiple of
+        /// <paramref name="alignment"/> bytes.
+        /// </summary>
+        public RegionDataFormat WithAlignment(int alignment)
+        {
+            if (alignment <= 0)
+                throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "The alignment must be positive.");
+            var stride = (Size + alignment - 1) / alignment * alignment;
+            return new RegionDataFormat(PixelFormat, Width, Height, stride);
+        }
+
+        /// <summary>
+        /// Two region formats of the same width and height, whatever their pixel formats or padding.
         /// </summary>
         public static IEqualityComparer<RegionDataFormat> SameLayoutComparer { get; } = new LayoutComparer();
 
@@ -57,12 +93,13 @@
         public override bool Equals(object obj)
         {
             var other = obj as RegionDataFormat;
-            return other != null && PixelFormat == other.PixelFormat && Width == other.Width && Height == other.Height;
+            return other != null && PixelFormat == other.PixelFormat && Width == other.Width && Height == other.Height
+                && Stride == other.Stride;
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(PixelFormat, Width, Height);
+            return HashCode.Combine(PixelFormat, Width, Height, Stride);
         }
 
         public static bool operator ==(RegionDataFormat a, RegionDataFormat b)
